Double-clicking the car to zoom makes the whole screen jump in one frame. The car, the top buttons, the bottom scroll grid and the workshop camera all snap to their new places, on the way in and on the way out. The class already has a private LerpScale helper meant to slide these values, but nothing starts it, and it does not move the camera. The zoom should ease in and out over a short, tunable time. A double-click during a transition must not start a second zoom that fights the first. The per-platform unzoomed layout, now written out twice, should stay the same on every platform.

Today ZoomCar decides the direction from m_AlreadyZoomed and starts either coZoomCar or coOriginalScale. coZoomCar sets four things in one go: the car's localScale to 1.9, the top buttons to y 555, the scroll grid to y -420 and the camera to y 1.62. It then yields one frame and turns on auto-rotate, calls ShowBlurDash and sets m_AlreadyZoomed. coOriginalScale does the reverse, also in one go. It picks a layout per platform, sets the car scale to 1.7, yields a frame, turns auto-rotate off, calls ShowDashboard and clears m_AlreadyZoomed. Nothing in between is animated, so each zoom is a hard cut.

The class already has LerpScale(time, size, topStuffY, bottomStuffY). It captures the start values, counts time down by Time.deltaTime and blends each value from target to original with time/originalTime, yielding a frame per step. It is private and nothing here starts it. It also has two gaps that stop me from calling it as it stands. It never touches the camera, and the camera moves between 1.62 and 0.1 on every toggle. If it is given a time of zero or less, the loop never runs and nothing is set at all. So I extend it instead of writing a second interpolator. It gets a cameraY argument and blends the camera with the same factor. After the loop it writes every target value directly, which makes a zero or negative duration behave as an instant jump and not as a silent no-op.

The length of the slide becomes a public _zoomDuration field, set to 0.3 seconds by default and editable in the inspector like _dragSensitivity and _deceleration above it. The comment on the field says that zero or less jumps at once, because the snap after the loop makes that true.

coZoomCar then does one thing before its flags: it yields on StartCoroutine(LerpScale(_zoomDuration, 1.9f, 555f, -420f, 1.62f)). These are the same four targets it sets directly today, so the zoomed layout stays exactly as it is. The old comment about waiting one frame after the layout change no longer holds. LerpScale's last loop step sets the target and yields, and only then do the flags run. I replace that comment with one that says the flags follow the end of the slide.

The unzoomed side also has a layout problem. coOriginalScale spells out the platform table twice. The editor branch switches on m_DebugPlatform, and the device branch switches on SystemInfo.deviceModel. Each case writes three positions, and the camera line is the same 0.1 in all six. To hand LerpScale one set of targets, I split this into two small methods next to the DebugPlatform enum. ResolvePlatform returns m_DebugPlatform when running in the editor with something other than None. Otherwise it maps the device model "iPad" to iPad, "iPhone" to iPhone and any other string to Android. GetUnzoomedLayout turns that platform into the top and bottom y values: 75 and -70 for iPad, 37 and -16 for iPhone, and 22 and -10 for the default. coOriginalScale then slides to those values with scale 1.7 and camera y 0.1.

I check that this mapping keeps every path as it is. In the editor with Android selected, the old code used 22 and -10, and the default branch gives the same. In the editor with None, the old code fell through to the device-model switch, and ResolvePlatform does the same. On a device, "iPad" still logs "iPad Move" before it returns, so that log line keeps firing in the same case and only there. The editor's iPad debug option still logs nothing, as before. The two explanatory comments move with the logic into ResolvePlatform's summary, so they stay true.

I considered keeping the two switches and only sliding the camera and scale, but LerpScale needs target numbers up front, not direct assignments. The duplication is also the reason the camera value sits in six places. Pulling the table into one place is the smallest way to feed the interpolator. Mapping the unknown model to Android, not to a separate "default" value, matches what the old editor branch already did for Android: both used 22 and -10.

Once a zoom takes time, a new race appears. Clicked lets a second click inside m_AutoRunTimout reach ZoomCar, and OnDisable calls Clicked too. Today the direction flag flips one frame after the jump, so there is little room for overlap. With a 0.3 second slide, a second double-click can arrive mid-way. m_AlreadyZoomed has not flipped yet, so it starts a second coroutine in the same direction. Both would write the same transforms every frame from different start values. I add a private m_Zooming flag. ZoomCar returns at once while it is set. Otherwise it sets the flag before starting either coroutine, and each coroutine clears it after its own flags. The guard sits before the PlayerPrefs write, so "Zoomed" is only recorded for a zoom that actually starts. Clicked still clears m_ButtonJustPressed after calling ZoomCar, so an ignored double-click is simply used up.

The flag can get stuck. Deactivating the GameObject stops its coroutines, so a slide cut off halfway never reaches the line that clears m_Zooming, and every later zoom would be ignored. OnEnable is an empty method today, so I give it one job: clear m_Zooming. The same covers a zoom started from inside OnDisable while the object is going inactive, where the coroutine probably never runs. After re-enabling, the next double-click goes the same direction as before, because m_AlreadyZoomed only flips at the end. It slides from wherever the layout stopped to the proper target and then sets the flags. That is a sensible recovery.

Here is one example. Take an iPhone zoomed out from the zoomed state, with scale 1.9, top 555, grid -420 and camera 1.62. Today, in the frame coOriginalScale starts, they become 1.7, 37, -16 and 0.1 together. With the new code and a duration of 0.3, after 0.15 seconds the remaining fraction is 0.5. The values are then about 1.8, 296, -218 and 0.86, and they reach 1.7, 37, -16 and 0.1 at the end. Only after that do auto-rotate turn off and ShowDashboard run.

A second example covers a duration set to 0. Today LerpScale would leave everything in place for that input. Now the loop is skipped, the four targets are written straight away, and coZoomCar or coOriginalScale goes on to its flags in the same frame. That is the old jump, minus the one-frame wait.

Auto-rotation during the slide is worth a note. On the way in, m_AutoRotate still turns on only after the layout arrives. On the way out, it stays on while the car shrinks, because it was on in the zoomed state, and it turns off at the end as before. The car heading is not touched by any of this.

Other classes use the public surface of this class: ToggleSaveScreen switches _zoomCar, Player adds the component and sets _zoomCar, and the draggable panel uses cachedSwipe. None of these change, and the new field is additive. A test should pin down that the unzoomed targets per platform match the old table, including the editor's None falling through to the device model. It should check that a zero duration lands exactly on the targets. It should check that the camera reaches 1.62 when zoomed and 0.1 when not. It should also check that a second ZoomCar during a slide changes nothing, and that OnEnable clears a stuck lock.

@@ -12,6 +12,10 @@
 	private float m_AutoRunTimout = 0.3f ;
 	private float _angle;
 	private bool m_AlreadyZoomed;
+	// Seconds the zoom in and zoom out take to slide between layouts. Zero or less jumps at once.
+	public float _zoomDuration = 0.3f;
+	// True while a zoom transition runs; further zoom toggles are ignored until it ends.
+	private bool m_Zooming;
 	public bool _zoomCar = false; 
 	private Transform m_UI;
 	private Transform m_TopStuff;
@@ -106,7 +110,11 @@
 		
 	}
 	
-	void OnEnable() {}
+	void OnEnable() {
+		// Deactivating the GameObject stops its coroutines, so a zoom cut off halfway would
+		// otherwise keep blocking every later zoom toggle.
+		m_Zooming = false;
+	}
 	/// <summary>
 	/// Disabling counts as a click. It can arm or complete a double-click and re-syncs _angle.
 	/// </summary>
@@ -141,6 +149,45 @@
 			Android
 		}
 		public DebugPlatform m_DebugPlatform;
+
+	/// <summary>
+	/// In the editor, m_DebugPlatform overrides the device model. On a device the model must match
+	/// exactly; any other string gets the default (Android) layout.
+	/// </summary>
+	DebugPlatform ResolvePlatform() {
+		if(Application.isEditor && m_DebugPlatform != DebugPlatform.None){
+			return m_DebugPlatform;
+		}
+		switch(SystemInfo.deviceModel) {
+			case "iPad":
+				Debug.Log("iPad Move");
+				return DebugPlatform.iPad;
+			case "iPhone":
+				return DebugPlatform.iPhone;
+			default:
+				return DebugPlatform.Android;
+		}
+	}
+
+	/// <summary>
+	/// Heights of the top buttons and the scroll grid when the car is not zoomed.
+	/// </summary>
+	void GetUnzoomedLayout(out float topStuffY, out float bottomStuffY) {
+		switch(ResolvePlatform()) {
+			case DebugPlatform.iPad:
+				topStuffY = 75f;
+				bottomStuffY = -70f;
+			break;
+			case DebugPlatform.iPhone:
+				topStuffY = 37f;
+				bottomStuffY = -16f;
+			break;
+			default:
+				topStuffY = 22;
+				bottomStuffY = -10;
+			break;
+		}
+	}
 	
 	void Update()
 	{
@@ -232,6 +279,11 @@
 	}
 	
 	private void ZoomCar(GameObject go) {
+		// A toggle during a running transition is ignored, so two slides never fight over the layout.
+		if(m_Zooming) {
+			return;
+		}
+		m_Zooming = true;
 		// Background is looked up again on every zoom toggle.
 		_background = (Background)Object.FindObjectOfType(typeof(Background));
 		PlayerPrefs.SetInt("Zoomed", 1);
@@ -243,20 +295,17 @@
 	}
 	
 	IEnumerator coZoomCar() {
-			cachedCar.localScale = new Vector3(1.9f,1.9f,1.9f);
-			cachedTopStuff.localPosition = new Vector3(cachedTopStuff.localPosition.x, 555f, cachedTopStuff.localPosition.z);
-			cachedUI.localPosition = new Vector3(cachedUI.localPosition.x, -420f, cachedUI.localPosition.z);
-			cachedCamera.localPosition = new Vector3(cachedCamera.localPosition.x, 1.62f, cachedCamera.localPosition.z);
-			
-		// Waits one frame after the layout change before starting auto-rotate and the blurred
-		// background.
-		yield return 0;
+		// The car, top buttons, scroll grid and camera slide to the zoomed layout over _zoomDuration.
+			
+		// Auto-rotate and the blurred background start only once the layout has arrived.
+		yield return StartCoroutine(LerpScale(_zoomDuration, 1.9f, 555f, -420f, 1.62f));
 			m_AutoRotate = true;
 			_background.ShowBlurDash();
 			m_AlreadyZoomed = true;
-	}
-	
-	IEnumerator LerpScale(float time, float size, float topStuffY, float bottomStuffY) {
+			m_Zooming = false;
+	}
+	
+	IEnumerator LerpScale(float time, float size, float topStuffY, float bottomStuffY, float cameraY) {
 		Vector3 originalScale = cachedCar.localScale;
 		Vector3 targetScale = new Vector3(size,size ,size);
 
@@ -265,6 +314,9 @@
 		
 		Vector3 bottomStuffOriginalPos = cachedUI.localPosition;
 		Vector3 bottomStuffTargetPos = new Vector3(cachedUI.localPosition.x, bottomStuffY, cachedUI.localPosition.z);
+
+		Vector3 cameraOriginalPos = cachedCamera.localPosition;
+		Vector3 cameraTargetPos = new Vector3(cachedCamera.localPosition.x, cameraY, cachedCamera.localPosition.z);
 
 
 		float originalTime = time;
@@ -279,63 +331,33 @@
 			cachedTopStuff.localPosition = Vector3.Lerp(topStuffTargetPos, topStuffOriginalPos, (time/originalTime));
 			
 			cachedUI.localPosition = Vector3.Lerp(bottomStuffTargetPos, bottomStuffOriginalPos, (time/originalTime));
+
+			cachedCamera.localPosition = Vector3.Lerp(cameraTargetPos, cameraOriginalPos, (time/originalTime));
 			
 			yield return 0;
 		}
+		// Lands exactly on the target, also when the time is zero or less and the loop never runs.
+		cachedCar.localScale = targetScale;
+		cachedTopStuff.localPosition = topStuffTargetPos;
+		cachedUI.localPosition = bottomStuffTargetPos;
+		cachedCamera.localPosition = cameraTargetPos;
 		
 
 		
 	}
 	
 	IEnumerator coOriginalScale() {
-		// In the editor, m_DebugPlatform overrides the device model.
-		if(Application.isEditor && m_DebugPlatform != DebugPlatform.None){
-			switch(m_DebugPlatform) {
-				case DebugPlatform.Android:
-					cachedTopStuff.localPosition = new Vector3(cachedTopStuff.localPosition.x, 22, cachedTopStuff.localPosition.z);
-					cachedUI.localPosition = new Vector3(cachedUI.localPosition.x, -10, cachedUI.localPosition.z);
-					cachedCamera.localPosition = new Vector3(cachedCamera.localPosition.x, 0.1f, cachedCamera.localPosition.z);
-				break;
-				case DebugPlatform.iPhone:
-					cachedTopStuff.localPosition = new Vector3(cachedTopStuff.localPosition.x, 37f, cachedTopStuff.localPosition.z);
-					cachedUI.localPosition = new Vector3(cachedUI.localPosition.x, -16f, cachedUI.localPosition.z);
-					cachedCamera.localPosition = new Vector3(cachedCamera.localPosition.x, 0.1f, cachedCamera.localPosition.z);	
-				break;
-				case DebugPlatform.iPad:
-					cachedTopStuff.localPosition = new Vector3(cachedTopStuff.localPosition.x, 75f, cachedTopStuff.localPosition.z);
-					cachedUI.localPosition = new Vector3(cachedUI.localPosition.x, -70f, cachedUI.localPosition.z);
-					cachedCamera.localPosition = new Vector3(cachedCamera.localPosition.x, 0.1f, cachedCamera.localPosition.z);	
-				break;
-			}
-		} else {
-			// The model must match exactly; any other string gets the default layout.
-			switch(SystemInfo.deviceModel) {
-				case "iPad":
-					Debug.Log("iPad Move");
-					cachedTopStuff.localPosition = new Vector3(cachedTopStuff.localPosition.x, 75f, cachedTopStuff.localPosition.z);
-					cachedUI.localPosition = new Vector3(cachedUI.localPosition.x, -70f, cachedUI.localPosition.z);
-					cachedCamera.localPosition = new Vector3(cachedCamera.localPosition.x, 0.1f, cachedCamera.localPosition.z);	
-				break;
-				case "iPhone":
-					cachedTopStuff.localPosition = new Vector3(cachedTopStuff.localPosition.x, 37f, cachedTopStuff.localPosition.z);
-					cachedUI.localPosition = new Vector3(cachedUI.localPosition.x, -16f, cachedUI.localPosition.z);
-				cachedCamera.localPosition = new Vector3(cachedCamera.localPosition.x, 0.1f, cachedCamera.localPosition.z);	
-				break;
-				default:
-					cachedTopStuff.localPosition = new Vector3(cachedTopStuff.localPosition.x, 22, cachedTopStuff.localPosition.z);
-					cachedUI.localPosition = new Vector3(cachedUI.localPosition.x, -10, cachedUI.localPosition.z);
-					cachedCamera.localPosition = new Vector3(cachedCamera.localPosition.x, 0.1f, cachedCamera.localPosition.z);
-				break;
-			}
-		}
-
-		cachedCar.localScale = new Vector3(1.7f,1.7f,1.7f);
-		
-		yield return 0;
+		float topStuffY;
+		float bottomStuffY;
+		GetUnzoomedLayout(out topStuffY, out bottomStuffY);
+		
+		// Slides back to the platform layout over _zoomDuration; the camera always returns to 0.1.
+		yield return StartCoroutine(LerpScale(_zoomDuration, 1.7f, topStuffY, bottomStuffY, 0.1f));
 			// Zooming out turns auto-rotate off.
 			m_AutoRotate = false;
 			_background.ShowDashboard();
 			m_AlreadyZoomed = false;
+			m_Zooming = false;
 		
 	}
 
